Text extraction can only read content through a native file handle. Format detection, by contrast, reads a managed in-memory stream passed as a GCHandle. A host that already holds a document in memory and has run DetectFormat on it has to write the bytes to a file and open a handle before it can extract text.

Add an entry point, `ExtractTextFromMemoryStream`, that takes the same GCHandle stream handle and otherwise behaves exactly like `ExtractText`: same configuration JSON, same result or error text, same return codes, and the same `FreeBuffer` rule. The existing entry points must not change.

Right now `ExtractText` reads its configuration, builds the parser configuration and fetches the cached client. It then wraps the caller's file handle in a `FileStream` with `ownsHandle` set to false and calls `Parse`. When the caller asked for padding, it also runs the property extractor and `UpdateTextWithPadding`. The resulting string goes into a CoTaskMem UTF-16 block whose pointer and character count are written to the caller's pointers. Every failure lands in one catch, which writes `ex.ToString()` through the same pointers and returns -1.

`DetectFormat` takes its content differently. It receives a pointer that it turns back into a `GCHandle` and casts the target to `MemoryStream`. Its own comment says the handle comes from `CreateMemoryStream`, which probably lives elsewhere in the native surface. A host that detects the format first therefore already has the document as a managed stream. To extract text from it, the host has to write the bytes to a file and reopen it as a handle. I want extraction to accept that same handle directly.

The work done after the stream is opened is identical in both cases: call `Parse`, optionally pad, and return the string. I am moving that part into one private method that takes the client, a `Stream`, the parser configuration and the padding flag, and returns the response string. Both entry points then call it. A second copy of the padding branch would be the easy way out, but it would drift the first time one path gained a fix the other lacked.

The parse call already receives a `FileStream`. The client's `Parse` parameter is probably typed as `Stream`, since the detection client takes a `MemoryStream` through the same kind of call. This still has to be confirmed when the code compiles.

The shared method takes the stream as an argument instead of opening it. That keeps `ExtractText` in its current order: parse the configuration, build the parser configuration, get the client, then open the `FileStream` with `using`. If both the configuration and the handle were bad, the exception reported today would still be the one reported afterwards.

The writing of output buffers is also repeated. It appears in the success path and the catch of `ExtractText`, and again in `PopulateErrorResponse`. I am adding one small writer that allocates the CoTaskMem block and writes the pointer and the length in UTF-16 characters. `PopulateErrorResponse` delegates to it, and both text-extraction entry points use it. The allocation call is the same and the count is still the string's `Length`, so callers see the same bytes. The catch in `ExtractText` still computes `ex.ToString()` and writes it with its length. I am not touching the inline writes in `DetectFormat`.

The new export gets the entry point `ExtractTextFromMemoryStream` and the same parameter shape as `ExtractText`, with the stream handle in place of the file handle. I am deliberately keeping the `ExtractText` contract rather than the `DetectFormat` one. It returns 0 on success and -1 on any failure, and the error text travels through the response pointers. A caller that switches between the two extraction entry points then needs no new result handling, and the buffer it receives is always released through `FreeBuffer`.

Two inputs deserve explicit checks rather than landing in the generic catch. For a zero pointer, the new entry point writes "Invalid input stream" into the response buffer and returns -1. That is the same text `DetectFormat` uses, although `DetectFormat` returns `E_INVALIDARG` for it. For a handle whose target is not a `MemoryStream`, including a null target, the `is not MemoryStream` pattern gives the same message and -1. For a target of another type, `DetectFormat`'s cast would instead throw and report an exception dump. The explicit checks give a clean message and avoid dereferencing a null target.

The stream's position is the subtle part. After `DetectFormat` has read the stream, its position is probably no longer at the start. Parsing from wherever it was left would silently drop the beginning of the document. So the new entry point sets `Position` to 0 before parsing. A `MemoryStream` is always seekable unless it has been disposed. If it has been disposed, the setter throws, and that ends up as -1 with the exception text.

The stream is not disposed here either, because the GCHandle and the stream belong to the caller. This matches `ExtractText` leaving the file handle open. After the call, the position is wherever the parser left it. I state that in the doc comment so a caller knows to rewind before reusing the stream for anything else.

Take an example: a stream handle holding a document, and configuration `{"UpdateDprtResponseWithPadding":true}`. Today the only way to get text is through a file, so the caller has to write and reopen it. With the new entry point, the stream is rewound and parsed with the same `GetParsingConfig` policy, including the co-auth bits, since `IsCoAuthEnabled` defaults on. The result then goes through the extractor and padding just as in `ExtractText`. If the parser's text is "abc" and the property content is "Sales ", the returned text is "abc" followed by 15 spaces, exactly as the padding comment describes. A null configuration pointer yields all defaults, as it does for `ExtractText`.

A second example is a zero stream pointer. `DetectFormat` answers it with `E_INVALIDARG` and "Invalid input stream" in the error buffer. The new entry point answers with -1 and the same 20-character message in the response buffer, and the caller frees that buffer as usual. `ExtractText`, given a handle and configuration, behaves exactly as before: same outputs, same -1 path and same error text. Only its internals now go through the shared helpers.

Several comments also need updating. The file header describes where content comes from. The `FreeBuffer` comment lists which entry points produce buffers, and it must include the new one. The `DetectFormat` comment about the `GCHandle` should note that the same handle can go on to extraction. The padding comment moves with the code it describes into the shared method. The note that the encoding arguments only matter on the first call applies equally to the new entry point, because it uses the same cached client through `GetParsingClient`.

Tests should cover four cases. First, a stream handle produces the same response string as `ExtractText` on a file with the same bytes, with and without padding. Second, calling `DetectFormat` and then extraction on one handle still yields the whole document, which is what the rewind protects. Third, a zero pointer and a handle to a non-`MemoryStream` object both return -1 with "Invalid input stream" and a freeable buffer. Fourth, the existing `ExtractText` and `DetectFormat` tests keep passing unchanged.

@@ -2,8 +2,10 @@
  * Exposes the native entry points for text extraction and format detection, plus the buffer
  * release call their callers need. Each entry point reads a UTF-16 JSON configuration from a
  * native pointer and falls back to defaults for anything missing or unparsable. It then takes a
- * lazily created client that every later call reuses and runs it on the caller's content. Results
- * and error text are copied into CoTaskMem UTF-16 buffers, whose pointers and character counts go
+ * lazily created client that every later call reuses and runs it on the caller's content, which
+ * text extraction takes either from a file handle or from the in-memory stream handle that format
+ * detection reads. Results and error text are copied into CoTaskMem UTF-16 buffers, whose
+ * pointers and character counts go
  * out through the caller's pointers, and each such buffer must be released through FreeBuffer.
  */
 namespace Microsoft.Ceres.DocParsing.Native
@@ -123,40 +125,15 @@
                 using FileStream content = new FileStream(new SafeFileHandle(fileHandle, false), FileAccess.Read);
                 // The FileStream wraps the caller's handle with ownsHandle false, so disposing it
                 // at the end of the try leaves the handle open for the caller.
-                parsingClient.Parse(
+                string responseAsStringToBeReturned = ParseToDprtResponse(
+                    parsingClient,
                     content,
                     parsingConfigurations,
-                    out string contentString,
-                    out string metadataString,
-                    out string debugErrors);
-
-                string responseAsStringToBeReturned;
-                // On the padding path the extractor gathers custom-property values from the parsed
-                // result, adding derived _Id entries to that object along the way.
-                // UpdateTextWithPadding then lengthens the text under the content key before the
-                // object is reserialised. Without padding, the parser's string is returned
-                // unchanged.
-                if (parsedConfigurationValue.UpdateDprtResponseWithPadding)
-                {
-                    var result = JObject.Parse(contentString);
-
-                    DprtPropertiesExtractor dprtPropertiesExtractor = new DprtPropertiesExtractor();
-                    dprtPropertiesExtractor.ExtractAllCustomProperties(result);
-                    string contentInProperties = dprtPropertiesExtractor.GetContentInProperties();
-
-                    UpdateTextWithPadding(result, contentInProperties);
-                    responseAsStringToBeReturned = result.ToString(Formatting.None);      // serialize JSON string
-                }
-                else
-                {
-                    responseAsStringToBeReturned = contentString;
-                }
+                    parsedConfigurationValue.UpdateDprtResponseWithPadding);
 
                 // From here on the buffer belongs to the caller and must go to FreeBuffer. The
                 // size written is the string's length in UTF-16 characters, not bytes.
-                nint memblock = Marshal.StringToCoTaskMemUni(responseAsStringToBeReturned);
-                Marshal.WriteIntPtr(dprtResponsePtr, memblock);
-                Marshal.WriteInt32(responseSize, responseAsStringToBeReturned.Length);
+                WriteUnicodeBuffer(responseAsStringToBeReturned, dprtResponsePtr, responseSize);
 
                 return (int)Constants.S_OK;
             }
@@ -166,9 +143,61 @@
                 // must check the return value before treating the buffer as JSON. The buffer still
                 // needs FreeBuffer.
                 string exceptionToJson = ex.ToString();
-                nint memblock = Marshal.StringToCoTaskMemUni(exceptionToJson);
-                Marshal.WriteIntPtr(dprtResponsePtr, memblock);
-                Marshal.WriteInt32(responseSize, exceptionToJson.Length);
+                WriteUnicodeBuffer(exceptionToJson, dprtResponsePtr, responseSize);
+
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// API to Parse a document held in memory and return JSON result representation of DPRT.
+        /// Takes the same GCHandle to a MemoryStream that DetectFormat reads, and otherwise
+        /// behaves as ExtractText: same configuration, same response and same error reporting.
+        /// The stream is rewound before parsing and is not disposed; its position afterwards is
+        /// wherever the parser left it.
+        /// </summary>
+        /// <param name="memoryStream">IN: GCHandle to the Document Content stored in memory</param>
+        /// <param name="configurationJson">IN: Configuration in JSON format </param>
+        /// <param name="dprtResponsePtr">OUT: DPRT Json string</param>
+        /// <param name="responseSize">OUT: JSON length</param>
+        /// <returns>Returns 0 if successful, -1 otherwise.</returns>
+        [global::DNNE.Export(EntryPoint = "ExtractTextFromMemoryStream")]
+        public static int ExtractTextFromMemoryStream(nint memoryStream, nint configurationJson, nint dprtResponsePtr, nint responseSize)
+        {
+            try
+            {
+                // A zero handle, or one whose target is not a MemoryStream, is reported with the
+                // same text DetectFormat uses, but with this entry point's -1 return value.
+                if (memoryStream == IntPtr.Zero ||
+                    System.Runtime.InteropServices.GCHandle.FromIntPtr(memoryStream).Target is not MemoryStream content)
+                {
+                    WriteUnicodeBuffer("Invalid input stream", dprtResponsePtr, responseSize);
+                    return -1;
+                }
+
+                TextExtractionConfigurations parsedConfigurationValue = ParseTextExtractionConfigurationJson(Marshal.PtrToStringUni(configurationJson));
+                ParsingClientConfiguration parsingConfigurations = GetParsingConfig(parsedConfigurationValue);
+                // As in ExtractText, the encoding arguments only matter on the first call.
+                IExternalClient parsingClient = GetParsingClient(parsedConfigurationValue.IsEncodingDetectionEnabled, parsedConfigurationValue.EncodingDetectorMaxReadLength);
+
+                // An earlier DetectFormat call may have moved the position, so parsing always
+                // starts from the beginning. The stream stays owned by the caller.
+                content.Position = 0;
+                string responseAsStringToBeReturned = ParseToDprtResponse(
+                    parsingClient,
+                    content,
+                    parsingConfigurations,
+                    parsedConfigurationValue.UpdateDprtResponseWithPadding);
+
+                WriteUnicodeBuffer(responseAsStringToBeReturned, dprtResponsePtr, responseSize);
+
+                return (int)Constants.S_OK;
+            }
+            catch (Exception ex)
+            {
+                // Same contract as ExtractText: error text in the response buffer, which still
+                // needs FreeBuffer.
+                WriteUnicodeBuffer(ex.ToString(), dprtResponsePtr, responseSize);
 
                 return -1;
             }
@@ -201,7 +230,7 @@
                 string responseErrorResult;
                 // The pointer is expected to be a GCHandle from CreateMemoryStream, and the cast
                 // throws if it targets a different type. Such an exception ends in E_FAIL via the
-                // catch.
+                // catch. The same handle can then be given to ExtractTextFromMemoryStream.
                 MemoryStream content = (MemoryStream)System.Runtime.InteropServices.GCHandle.FromIntPtr(memoryStream).Target;
                 DetectFormatConfigurations parsedConfigurationValue = ParseFormatDetectionConfigurationJson(Marshal.PtrToStringUni(configurationJson));
                 Encoding detectedEncoding;
@@ -260,9 +289,18 @@
         {
             // The copy is made the same way as the success outputs: a CoTaskMem UTF-16 block
             // released by FreeBuffer, with its count in characters.
-            nint memblock = Marshal.StringToCoTaskMemUni(errorMessage);
-            Marshal.WriteIntPtr(errorMessagePtr, memblock);
-            Marshal.WriteInt32(errorMessageSize, errorMessage.Length);
+            WriteUnicodeBuffer(errorMessage, errorMessagePtr, errorMessageSize);
+        }
+
+        /// <summary>
+        /// Copies value into a new CoTaskMem UTF-16 block, writes its pointer to bufferPtr and its
+        /// length in UTF-16 characters to sizePtr. The block must be released through FreeBuffer.
+        /// </summary>
+        private static void WriteUnicodeBuffer(string value, nint bufferPtr, nint sizePtr)
+        {
+            nint memblock = Marshal.StringToCoTaskMemUni(value);
+            Marshal.WriteIntPtr(bufferPtr, memblock);
+            Marshal.WriteInt32(sizePtr, value.Length);
         }
 
         #region private functions
@@ -332,6 +370,39 @@
             }
 
             return defaultConfigurationValue;
+        }
+
+        /// <summary>
+        /// Runs the parser over content and shapes its result the way both text-extraction entry
+        /// points return it. The stream is neither opened nor disposed here; the caller owns it.
+        /// </summary>
+        private static string ParseToDprtResponse(IExternalClient parsingClient, Stream content, ParsingClientConfiguration parsingConfigurations, bool updateDprtResponseWithPadding)
+        {
+            parsingClient.Parse(
+                content,
+                parsingConfigurations,
+                out string contentString,
+                out string metadataString,
+                out string debugErrors);
+
+            // On the padding path the extractor gathers custom-property values from the parsed
+            // result, adding derived _Id entries to that object along the way.
+            // UpdateTextWithPadding then lengthens the text under the content key before the
+            // object is reserialised. Without padding, the parser's string is returned
+            // unchanged.
+            if (updateDprtResponseWithPadding)
+            {
+                var result = JObject.Parse(contentString);
+
+                DprtPropertiesExtractor dprtPropertiesExtractor = new DprtPropertiesExtractor();
+                dprtPropertiesExtractor.ExtractAllCustomProperties(result);
+                string contentInProperties = dprtPropertiesExtractor.GetContentInProperties();
+
+                UpdateTextWithPadding(result, contentInProperties);
+                return result.ToString(Formatting.None);      // serialize JSON string
+            }
+
+            return contentString;
         }
 
         /// <summary>
@@ -454,8 +525,8 @@
         [global::DNNE.Export(EntryPoint = "FreeBuffer")]
         public static void FreeBuffer(nint buffer)
         {
-            // Only the CoTaskMem pointers written out by ExtractText and DetectFormat, including
-            // their error outputs, belong here, and each one once.
+            // Only the CoTaskMem pointers written out by ExtractText, ExtractTextFromMemoryStream
+            // and DetectFormat, including their error outputs, belong here, and each one once.
             Marshal.FreeCoTaskMem(buffer);
         }
         #endregion
